When an action's definition is faulty, the operation built from it tells its user almost nothing. An unusable hint severity quietly becomes Severity.None with only a log line, and a number that matches no level is accepted as it stands. Args that share an input name fail with an error that names neither the action nor the args. Code holding an operation should be able to ask what was wrong with its severity, out-of-range numbers should count as unusable, and the clash error should name the action and every clash. The serialized form must not change.

The constructor that takes a parser action is where raw definition text becomes typed values, so it is also the only place that knows when that text was bad. Today this knowledge is mostly thrown away. If the hint's severity cannot be parsed, Severity is set to Severity.None and one information line goes to the log with the action id. The offending text is not in that line, and nothing on the finished operation separates an author who wrote None from one who made a typo.

The second weakness is in the parse itself. Enum.TryParse accepts numeric text, as the present comment says, and it does not care whether the number belongs to a member. It also combines a comma-separated list into one value. A success therefore does not mean that the result is a real level, and the branch that assigns temp trusts it completely.

The third is in InitializeInputs. It builds an OperationInput for each entry of ArgsMap and calls inputs.Add with the input's own name. When two args carry the same name, the dictionary throws an ArgumentException about a duplicate key. That exception knows the key and nothing else: not which action was being built, nor which two args collided. It also stops at the first clash, so an author with two clashes has to fix and reload twice.

Take a severity of "urgent", assuming no member has that name. Under the present lines TryParse returns false, Severity is None and the log line is written. Under the new ones the value and the log line are the same, but DefinitionIssues also holds one sentence that quotes 'urgent', lists the known levels and says that None is used.

Now take "42", assuming no member has that value. At present TryParse returns true and Severity becomes the undefined value 42, with no log line at all. With the Enum.IsDefined check added to the condition, it goes down the same path as "urgent": None, the log line and an issue quoting '42'. A number that does match a member still passes both halves of the condition and is assigned as before, and so does a member name in any letter case.

For the clash, suppose ArgsMap has keys a and b and both inputs are named path. Today the error mentions path and no more. After the change the message reads that the action, given by its LongId, has args that share an input name: 'path' from args a, b. If c and d also share the name mode, the same message carries that clash too, after a semicolon.

I treat the two kinds of fault differently on purpose. A bad severity has a harmless substitute, so the operation can exist and carry a remark about it. Two inputs under one name have no such substitute: keeping the first would silently lose an arg, and inventing a second name would give callers an input they never defined. Construction already fails in that case, and I keep it failing with ArgumentException, so a handler that catches that type keeps working. Only the text and the parameter name differ.

One alternative is to throw for a bad severity as well. That would reject actions that load today over a cosmetic detail of a hint, which is too harsh. Another is to put the severity text into the existing log line and stop there. It would help someone reading logs, but code that wants to show the fault beside the action still could not get at it. The remark belongs on the operation, because that is the object such code already holds.

I keep the issues as plain sentences in a read-only list, not as a new type with codes. There is only one recorded kind of fault so far, with two wordings: one for a severity that is missing or blank, and one for text that matches nothing. The operation has its own Id, so the sentence need not repeat it. If a consumer later has to tell kinds apart, that will be the moment for something richer.

The property starts as an empty array, so every constructor yields a usable list, including those that never look at a hint. It is marked JsonIgnore because these objects are evidently meant for JSON, and a new member in the output could surprise whoever reads it. The interface that operations implement is left alone, since extending it would oblige any other implementation to follow.

That choice has a consequence for the constructor that copies an operation with other inputs. It receives an ISemanticOperation, which does not offer the list. Since the copy takes over the substituted Severity, it should also take over the explanation, so I check whether the source is a SemanticOperation and pass its list on. For any other implementation the list stays empty. Sharing the list between the two is safe enough, because it is exposed read-only and nothing adds to it once the first constructor has finished.

To report every clash, InitializeInputs has to go through all of ArgsMap before it fails. Args after the first clash are therefore now turned into OperationInput objects where previously they were not reached. If building one of those throws, that exception surfaces in place of the clash error. The action is broken either way, so I accept this. A null input name still ends in an ArgumentNullException, because TryAdd rejects a null key just as Add does. With no clash the resulting dictionary has the same entries, added in the same order.

The one assumption I want to check is that Severity is an ordinary list of levels. If it were a flags enum, Enum.IsDefined would reject legitimate combinations. The presence of None and the use as a single hint level make that improbable, but a look at its declaration settles it.

Tests should pin down the severity cases first: a valid name in another letter case gives its level and no issues, unknown text and an undefined number both give None and exactly one issue containing the text, and a blank severity gives the other wording. A copy of such an operation should carry the same issue. For inputs, one action with two separate clashes should throw ArgumentException with the action's LongId, both names and all four arg keys in the message. Finally, serializing an operation with an issue should produce no DefinitionIssues member.

@@ -3,6 +3,8 @@
  * replacement inputs. Actions get a hint, severity, output type, hide rules and one input per
  * parser arg. Events carry only identity, domain and the abstract flag, with InputsDict null.
  * IsAbstract comes from the caller, while IsActionAbstract comes from the parser action.
+ * A fault in an action's definition that still lets the operation be built is described in
+ * DefinitionIssues. Args that share an input name are not such a fault and make building fail.
  */
 using Serilog;
 
@@ -36,6 +38,13 @@
     IsEvent = isEvent;
   }
 
+  /// <summary>
+  /// Builds the operation of a parser action. A hint severity that is no known level becomes
+  /// Severity.None and is described in DefinitionIssues.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// Args of the action share an input name. The message lists every clash.
+  /// </exception>
   public SemanticOperation(Action action, string domainId, bool isAbstract)
   {
     Id = action.LongId;
@@ -46,19 +55,24 @@
     IsLongRunning = action.isLongRunning;
     IsPingAction = action.isPingAction;
     ActionSemanticType = action.ActionSemanticType;
+    List<string> issues = new();
+
     // Severity is assigned only when a hint exists. With no hint it keeps the enum's zero value.
     if (action.Hint is not null)
     {
       Hint = action.Hint.hintText;
-      // Parsing ignores case and also accepts numeric text. Text that matches no member falls back
-      // to Severity.None and is logged.
-      if (Enum.TryParse<Severity>(action.Hint.severity, true, out var temp))
+      // Parsing ignores case and also accepts numeric text, even for numbers that belong to no
+      // member, hence the IsDefined check. Anything that is no member falls back to Severity.None,
+      // is logged and is recorded as an issue.
+      if (Enum.TryParse<Severity>(action.Hint.severity, true, out var temp)
+          && Enum.IsDefined(typeof(Severity), temp))
       {
         Severity = temp;
       }
       else
       {
         Severity = Severity.None;
+        issues.Add(DescribeUnusableSeverity(action.Hint.severity));
         Log.Information("Severity set to default value of {None} for action {ActionId}", Severity.None, action.id);
       }
     }
@@ -69,6 +83,7 @@
     InputsDict = InitializeInputs(action);
     IsAbstract = isAbstract;
     ConnectionDependantExecution = action.ConnectionDependantExecution;
+    DefinitionIssues = issues;
   }
 
   public SemanticOperation(Event eventOp, string domainId, bool isAbstract)
@@ -107,6 +122,11 @@
     InputsDict = inputOverrides;
     IsAbstract = operation.IsAbstract;
     ConnectionDependantExecution = operation.ConnectionDependantExecution;
+    // The interface does not offer the issues, so only a source of this class can hand them on.
+    if (operation is SemanticOperation source)
+    {
+      DefinitionIssues = source.DefinitionIssues;
+    }
   }
 
   public string Id { get; }
@@ -126,17 +146,62 @@
   public ConnectionDependantExecution ConnectionDependantExecution { get; }
   public IReadOnlyDictionary<string, IOperationInput>? InputsDict { get; } // Note: all operations will have inputs, we only use separate Events as special overload
 
+  /// <summary>
+  /// Readable descriptions of what was wrong in the parser action and had to be replaced by a
+  /// default. Empty when nothing was wrong, and never null. Not part of the serialized form.
+  /// </summary>
+  [JsonIgnore]
+  public IReadOnlyList<string> DefinitionIssues { get; } = Array.Empty<string>();
+
+  private static string DescribeUnusableSeverity(string? severityText)
+  {
+    if (string.IsNullOrWhiteSpace(severityText))
+    {
+      return $"The hint gives no severity, so {Severity.None} is used.";
+    }
+
+    string knownLevels = string.Join(", ", Enum.GetNames(typeof(Severity)));
+    return $"The hint severity '{severityText}' is none of {knownLevels}, so {Severity.None} is used.";
+  }
+
+  private static void ThrowIfNamesClash(Action action, Dictionary<string, List<string>> argKeysByName)
+  {
+    List<string> clashes = new();
+    foreach (var entry in argKeysByName)
+    {
+      if (entry.Value.Count > 1)
+      {
+        clashes.Add($"'{entry.Key}' from args {string.Join(", ", entry.Value)}");
+      }
+    }
+
+    if (clashes.Count > 0)
+    {
+      throw new ArgumentException(
+        $"Action {action.LongId} has args that share an input name: {string.Join("; ", clashes)}",
+        nameof(action));
+    }
+  }
+
   private Dictionary<string, IOperationInput> InitializeInputs(Action action)
   {
     Dictionary<string, IOperationInput> inputs = new();
-
-    // Inputs are keyed by the built input's name, not by the ArgsMap key, and Add throws if two
-    // args share a name.
+    Dictionary<string, List<string>> argKeysByName = new();
+
+    // Inputs are keyed by the built input's name, not by the ArgsMap key, so two args can clash.
+    // All args are read before failing, so that the error can list every clash at once.
     foreach (var input in action.ArgsMap)
     {
       OperationInput semanticInput = new OperationInput(input.Value);
-      inputs.Add(semanticInput.Name, semanticInput);
-    }
+      if (inputs.TryAdd(semanticInput.Name, semanticInput))
+      {
+        argKeysByName.Add(semanticInput.Name, new List<string>());
+      }
+
+      argKeysByName[semanticInput.Name].Add($"{input.Key}");
+    }
+
+    ThrowIfNamesClash(action, argKeysByName);
 
     return inputs;
   }
